Logging is all or nothing today: whichever of the console, file or combined set-ups is chosen, every event from Trace to Fatal reaches its targets. A running program cannot be quietened when the detail drowns the useful entries, nor turned up again without a rebuild. Let the rest of the program choose the lowest level that is written, at any moment, including switching output off entirely. The choice should take effect at once on loggers already handed out and hold for any set-up made afterwards. Code that never chooses a level must keep getting everything from Trace up.

Each of the three public methods builds a new configuration, adds its rules with Silent as the lower bound and NLog.LogLevel.Fatal as the upper one, and assigns the result to LogManager.Configuration. Silent is a readonly field holding LogLevel.Trace, so despite the name nothing is ever held back by level. There is no parameter, no property and no later hook through which a caller could ask for less. The only thing a caller decides is which targets receive the events.

The obvious small step is a level argument on each Configure method, but that only settles the level at the moment of the call. To change it later, a caller would have to call the same method again, which builds new targets and replaces the whole configuration just to move a threshold. It would also need to remember which of the three methods was used. I prefer one method, SetMinimumLevel, that works on the configuration already in place. The choice sits in a static field, minimumLevel, which starts as Silent, so the default remains Trace.

The three methods keep their AddRule lines exactly as they are and hand the finished configuration to a private Install method instead of assigning it themselves. Install narrows the rules to the current minimum, assigns the configuration and remembers it. Narrowing walks the ordinals from Silent to Fatal for every rule and enables or disables each level explicitly. The enabling half matters as much as the disabling half: without it, going to Warn and back to Trace would leave the lower levels off for good. Because it goes through all rules, the combined set-up moves its console and file rules together.

I keep my own reference to the installed configuration rather than reading LogManager.Configuration back. As far as I know, that getter may try to load a configuration by itself when none is set, and then SetMinimumLevel would alter rules this class never made. With my own field, a null simply means nothing has been set up yet, and the level waits for the first Configure call. Changing a rule is also not enough by itself, since loggers that already exist work from what they resolved earlier, so SetMinimumLevel finishes with ReconfigExistingLoggers.

Take an Info event, ordinal 2, after ConfigureFileLogging. Under the present lines the rule spans ordinals 0 to 5, so a matching Info event is written, and nothing here can prevent it. With the new lines and no level chosen, the loop enables 0 to 5, which they already are, and the event is still written. After SetMinimumLevel(LogLevel.Warn), ordinals 0, 1 and 2 are disabled and 3 to 5 enabled, so Info is dropped while an Error is written. With LogLevel.Off, ordinal 6, no level in the loop qualifies and even Fatal is silent, which is the wanted way to switch output off.

The tray application calls ConfigureFileLogging without arguments, and that signature does not change, so it gets the same levels as now. A null level is a programming mistake and fails with an exception when its ordinal is read; I read the ordinal before storing anything, so a bad call cannot poison later set-ups. I add no lock: set-up and level changes probably both come from the application's main thread, though that should be checked if a background caller ever appears. Two comments also stop being true, the opening one about events from Trace up and the one on Silent, so both need rewording.

A test should pin down four things: the default passes Trace; a level chosen before any set-up applies to the next one; a level chosen afterwards changes what an already obtained logger reports through IsInfoEnabled; and returning to Trace restores every level. Running the later-change case against ConfigureAllLogging is worthwhile too, because it has two rules and a logger stays enabled for a level if either of them was missed.

@@ -1,5 +1,6 @@
 /*
- * Builds NLog configurations that send events from Trace up to Fatal to a console target, a
+ * Builds NLog configurations that send events from a minimum level (Trace until SetMinimumLevel
+ * chooses another) up to Fatal to a console target, a
  * rolling file target, or both. Each public method builds a fresh configuration and assigns it to
  * LogManager.Configuration, replacing the one set before, so the last call wins. Target names, the
  * layout, the parts of the file name and the logger-name pattern of every rule come from the
@@ -13,23 +14,29 @@
 
     internal static class LogConfigurator {
         /// <summary>
-        /// Despite its name, this holds the lowest level, so each rule passes every level from
-        /// Trace to Fatal.
+        /// Despite its name, this holds the lowest level, so each rule is added for every level
+        /// from Trace to Fatal before minimumLevel narrows it.
         /// </summary>
         private static readonly NLog.LogLevel Silent = LogLevel.Trace;
+
+        // Applies to the installed configuration and to every one built later.
+        private static NLog.LogLevel minimumLevel = Silent;
+
+        // The configuration this class installed last; null before the first one.
+        private static NLog.Config.LoggingConfiguration installed;
 
         public static void ConfigureConsoleLogging() {
             NLog.Config.LoggingConfiguration config = new NLog.Config.LoggingConfiguration();
             NLog.Targets.Target consoleTarget = TracerTarget();
             config.AddRule(Silent, NLog.LogLevel.Fatal, consoleTarget, StringTable.StringTable.GetResourceString(47556));
-            NLog.LogManager.Configuration = config;
+            Install(config);
         }
 
         public static void ConfigureFileLogging() {
             NLog.Config.LoggingConfiguration config = new NLog.Config.LoggingConfiguration();
             NLog.Targets.Target fileLoggingTarget = FileTarget();
             config.AddRule(Silent, NLog.LogLevel.Fatal, fileLoggingTarget, StringTable.StringTable.GetResourceString(47556));
-            NLog.LogManager.Configuration = config;
+            Install(config);
         }
 
         public static void ConfigureAllLogging() {
@@ -38,7 +45,42 @@
             // both targets.
             config.AddRule(Silent, NLog.LogLevel.Fatal, TracerTarget(), StringTable.StringTable.GetResourceString(47556));
             config.AddRule(Silent, NLog.LogLevel.Fatal, FileTarget(), StringTable.StringTable.GetResourceString(47556));
+            Install(config);
+        }
+
+        /// <summary>
+        /// Sets the lowest level that is written, now and in later configurations. LogLevel.Off
+        /// stops all output.
+        /// </summary>
+        public static void SetMinimumLevel(NLog.LogLevel level) {
+            // Reading the ordinal first makes a null level fail before it is stored.
+            if (level.Ordinal == minimumLevel.Ordinal) {
+                return;
+            }
+            minimumLevel = level;
+            if (installed != null) {
+                ApplyMinimumLevel(installed);
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        private static void Install(NLog.Config.LoggingConfiguration config) {
+            ApplyMinimumLevel(config);
             NLog.LogManager.Configuration = config;
+            installed = config;
+        }
+
+        private static void ApplyMinimumLevel(NLog.Config.LoggingConfiguration config) {
+            foreach (NLog.Config.LoggingRule rule in config.LoggingRules) {
+                // Levels are enabled as well as disabled, so the minimum can be lowered again.
+                for (int ordinal = Silent.Ordinal; ordinal <= NLog.LogLevel.Fatal.Ordinal; ordinal++) {
+                    if (ordinal >= minimumLevel.Ordinal) {
+                        rule.EnableLoggingForLevel(NLog.LogLevel.FromOrdinal(ordinal));
+                    } else {
+                        rule.DisableLoggingForLevel(NLog.LogLevel.FromOrdinal(ordinal));
+                    }
+                }
+            }
         }
 
         private static NLog.Targets.Target TracerTarget() {
